When the only email problem is missing administrator addresses, the warning text ends with a stray line break after its single line, so whatever displays it can show an empty line underneath. The warning should contain only the lines that apply, with no blank line standing in for an absent sender section. Texts with sender problems, and the empty text when nothing is wrong, should stay as they are.

WarningMessage is built by taking the administrator lines and appending SenderConfigurationWarningMessage.Yield(), then joining everything with Environment.NewLine. The sender part is a single string that has already been joined, and it is string.Empty when there are no sender warnings. Yield wraps that empty string as one element, so the outer join always receives a sender entry, even when there is nothing to say about the sender. An empty element still earns a separator, and that is the cause of the trailing newline. I am reading JoinToString as a plain separator join, which its use here suggests.

Take the case where administrator addresses are missing and the sender side is fine. If the administrator text is "A", the present sequence is "A" followed by an empty string, and the result is "A" plus a newline. With the sender part supplied as lines, the sequence is just "A" and so is the result. For the case in the existing comment, with title "T" and SMTP warning "S", the present code joins "A" with the already joined "T" and "S"; the new code joins the three directly. Both give the same three lines in the same order, because the inner and outer separators are identical.

The defect comes from representing "no section" as an empty string, so I want the sender part to be a sequence that can really be empty. Trimming the final text would hide the symptom, but it could also eat whitespace that belongs to a resource string or the title. Filtering blank entries before the join would work too, yet it would leave the sender part being joined twice and would keep the misleading empty value. Returning lines lets one join do all the work, and the title still appears only when at least one sender warning exists.

One consequence needs care. Today the outer join never sees an empty sequence, since the sender string is always present. With no problems at all it now could, and I do not want to depend on how JoinToString treats that. Materializing the lines and returning string.Empty when there are none keeps the result explicit, and IsWarning, which tests this text for blankness, should stay false in that case. The sender warnings are still materialized once, so the Any test and the returned lines share a single evaluation. The summary at the top of the file should also say that only applicable lines are joined.

A test should pin the administrator-only case to exactly the administrator text, with no newline after it. It is worth keeping that next to a sender-only case, which starts with the title, the combined three-line case, and the clean configuration that yields an empty text. The existing report settings tests already read WarningMessage and assert that IsWarning is false in one situation; I still have to check that none of their expected texts includes the stray newline.

@@ -3,8 +3,8 @@
  * property change notifications whenever the provider reports a change. The text is rebuilt on
  * each read, and nothing is cached. An administrator-address line comes first if that is missing.
  * Then comes a sender block, which starts with the supplied title and lists the mail server and
- * outbound sender problems. Lines are joined with newlines, and IsWarning is true whenever the
- * joined text is not blank.
+ * outbound sender problems. Only the lines that apply are joined with newlines, so a missing
+ * sender block leaves no trailing newline. IsWarning is true whenever the joined text is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +56,30 @@
         {
             // Example: if administrator addresses are missing and the mail server is not
             // configured but the sender is set, the result has three lines: the administrator
-            // warning, the title and the SMTP warning. With no problems, both parts are empty and
-            // the result is empty.
-            get { return GetAdministratorsWarningMessage().Concat(SenderConfigurationWarningMessage.Yield()).JoinToString(Environment.NewLine); }
+            // warning, the title and the SMTP warning. If only the administrator addresses are
+            // missing, the result is that single warning with no newline after it. With no
+            // problems, both parts are empty and the result is empty.
+            get
+            {
+                string[] lines = GetAdministratorsWarningMessage().Concat(GetSenderConfigurationWarningLines()).ToArray();
+                if (!lines.Any())
+                    return string.Empty;
+                return lines.JoinToString(Environment.NewLine);
+            }
         }
 
-        private string SenderConfigurationWarningMessage
+        private IEnumerable<string> GetSenderConfigurationWarningLines()
         {
-            get
-            {
-                // The sequence is materialized once, so the checks run only once for both the Any
-                // test and the join.
-                string[] warnings = GetSenderConfigurationWarningMessages().ToArray();
-                if (!warnings.Any())
-                    return string.Empty;
-                // The title appears only when at least one sender warning exists, and it is placed
-                // above those warnings.
-                return _senderConfigurationWarningTitle.Yield().Concat(warnings).JoinToString(Environment.NewLine);
-            }
+            // The sequence is materialized once, so the checks run only once for both the Any
+            // test and the returned lines.
+            string[] warnings = GetSenderConfigurationWarningMessages().ToArray();
+            // No lines at all, rather than an empty one, which would add a stray newline to the
+            // joined text.
+            if (!warnings.Any())
+                return Enumerable.Empty<string>();
+            // The title appears only when at least one sender warning exists, and it is placed
+            // above those warnings.
+            return _senderConfigurationWarningTitle.Yield().Concat(warnings);
         }
 
         private IEnumerable<string> GetSenderConfigurationWarningMessages()
